A row in the temperature list keeps showing its old temperature when that value is changed after the view has bound to it. Let a displayed row pick up a new temperature in place, as its subheading already does, so the list need not be rebuilt to show the right number.

Temperature is an auto-property, so assigning it stores the string and tells nobody. The header comment says as much: subheading, color, font size and the two flags raise PropertyChanged, while temperature sits with the plain properties whose values a view sees only as they were when it read them. That is an awkward split for a row whose main content is the temperature, because the subheading and styling around the number can refresh while the number itself goes stale.

I give Temperature a backing field and have its setter store the value and then call RaisePropertyChanged with the property's name. BindableBase also offers SetProperty, which skips the notification when the value is equal, but the header documents notification on every assignment, even an unchanged one, and I want temperature to follow that same rule rather than be the one exception. Replacing the whole item in the collection would also refresh the row, but it swaps the object that a selection may be holding. Heading, the images and IsAutoList stay plain, since the need here is only the temperature.

Take a row bound while Temperature is "20" and then assigned "21". At present the property returns "21" but no event is raised, so a bound label goes on showing "20". With the new setter PropertyChanged fires for Temperature and the binding reads "21". Assigning "21" again raises the event once more, which is harmless. The field has no initializer, so a row that never receives a temperature still returns null, as the auto-property does.

The name, type and public accessors stay the same, so the list view's comparison of item.Temperature with selectedItem.Temperature gets the same strings as before. The header comment has to move temperature into the notifying group or it becomes false. A test should pin down that assigning Temperature raises PropertyChanged with that name, that repeating the same value raises it again, and that the unset value is null. Whether the row template binds to Temperature with a one-way binding still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Backs one row of a temperature list in a Xamarin.Forms view and derives from Prism's
- * BindableBase. Subheading, color, font size and the degree and separator flags raise
- * PropertyChanged on every assignment, even when the value is unchanged, so a bound row restyles
- * in place. Heading, images, temperature and IsAutoList are plain properties, so a view only sees
- * the values they held when it read them.
+ * BindableBase. Subheading, temperature, color, font size and the degree and separator flags raise
+ * PropertyChanged on every assignment, even when the value is unchanged, so a bound row updates
+ * in place. Heading, images and IsAutoList are plain properties, so a view only sees the values
+ * they held when it read them.
  */
 using Xamarin.Forms;
 using Prism.Mvvm;
@@ -14,6 +14,7 @@
     public class EstiaTempItemSourceModel : BindableBase
     {
         private string _subheading = "";
+        private string _temperature;
         /// <summary>
         /// This is #AARRGGBB hex, which gives white at about half opacity until SelectedItemColor
         /// is assigned.
@@ -55,7 +56,15 @@
 
         public ImageSource ImageSeparator { get; set; }
 
-        public string Temperature { get; set; }
+        public string Temperature
+        {
+            get => _temperature;
+            set
+            {
+                _temperature = value;
+                RaisePropertyChanged(nameof(Temperature));
+            }
+        }
 
         public double SelectedItemFontSize
         {
